When a terminal or merchant code is configured, an incoming request must carry exactly the same text in field 41 or 42. A sender that pads these codes with trailing spaces is refused with a format error, although the later check of the merchant code against the branch already ignores such spaces.

Codes that differ from the configured one only in trailing spaces should be accepted. The rest of the processing, and the reply, should then carry the configured form of the code. Real mismatches, including leading spaces, must still be refused with the same text.

At the start of the try block, Process compares field 42 with MerchantCode and field 41 with TerminalCode, each through a plain string inequality. If the field is absent, the configured value is put in. If it is present and differs in any character, a CfeMessageException with MSG_FORMAT_INVALIDO is thrown. That is stricter than ResolveCashRegister, which strips trailing spaces from both sides before it decides whether the merchant code belongs to the branch. So the same merchant code can be wrong for the first check and right for the second.

Padding is ordinary for these two fields, because senders of ISO 8583 messages commonly fill fixed-width codes with blanks on the right. Take MerchantCode "123" and a request whose field 42 is "123  ". Today the inequality is true and the request stops with "El campo 42 enviado 123  , debe ser igual al configurado 123.", a text in which the difference is hard to spot. Had the merchant code been left unconfigured, the same value would match a branch code of "123" in ResolveCashRegister. Configuring the code should not make a legitimate sender fail.

The simplest fix is to add TrimEnd to the two inequalities and leave the field as it was sent. I don't want to stop there. Several handlers pass fields 41 and 42 on to ResolveCashRegister, and that method hands the terminal code to Caja.Get untouched; only the merchant code gets the trimming. Whether that lookup tolerates trailing blanks is something I would have to check, and a padded field 41 that passes the first check only to fail the lookup gains nobody anything. Trimming inside ResolveCashRegister before the lookup is the other option, but it would also alter requests on installations with no configured terminal, which nobody is asking for.

So when the sent code matches apart from padding, I replace it with the configured one. Everything downstream then sees the very value it already sees when the sender omits the field. The visible consequence is that the message returned as the reply carries the configured form instead of the padded one. I remove the field before adding it, so the result does not depend on how Add treats a number that is already present.

The two blocks in Process differ only in the field number and the configured value, so I move the rule into one method, ApplyConfiguredCode, and call it first for 42 and then for 41. That order matters when both are wrong, since the first mismatch decides the error text. The message keeps its wording, with the field number now filled in as an argument. The comparison itself goes into EqualIgnoringPadding, which ResolveCashRegister uses too, so there is a single definition of what counts as the same code. For ResolveCashRegister this is the same expression as before, so its result does not change.

With the new lines, "123  " against "123" is not identical, passes the padding comparison, and field 42 becomes "123". A value of " 123" keeps its leading space after trimming, so it is still refused, and so is "1234". A field of only blanks trims to an empty string and does not match "123" either. If the configured value is the padded one, "123  ", and the sender gives "123", the request now passes as well and the field takes the configured text.

Two existing cases need to stay put. An identical code returns early without touching the field, and an empty or null configuration returns before looking at the message at all, so a padded code stays padded there. One smaller effect: if field 42 is padded but correct and field 41 is wrong, the message already holds the configured merchant code by the time the exception is thrown.

Tests should cover both fields with an exact code, a right-padded code, a left-padded code, a different code and an absent field, and assert the resulting field value as well as acceptance. One more should leave the configuration empty and confirm the field is unaltered, and another should fix the complete refusal text for both 41 and 42.

@@ -1,7 +1,8 @@
 /*
  * Takes an ISO 8583 request from a POS or ERP, checks it, sends it to the handler for its message
  * type, and returns the reply. Process is the single entry point. It fills in or checks the
- * terminal and merchant fields against the configuration, runs the preprocessors, dispatches, runs
+ * terminal and merchant fields against the configuration, where trailing spaces do not count, runs
+ * the preprocessors, dispatches, runs
  * the postprocessors, and on any exception turns the message into an error response carrying
  * fields 39 and 63. The static helpers resolve and check the terminal, branch and company named by
  * a request. The other path handles a status update for a received document: it records commercial
@@ -49,28 +50,10 @@
 
             try
             {
-                // When a merchant code is configured, field 42 must equal it if sent, and is
-                // filled in if absent. An empty configuration skips both steps.
-                if (!string.IsNullOrEmpty(MerchantCode))
-                {
-                    if (msg.Fields.Contains(42))
-                    {
-                        if (msg[42].ToString() != MerchantCode) throw new CfeMessageException(MSG_FORMAT_INVALIDO, string.Format("El campo 42 enviado {0}, debe ser igual al configurado {1}.", msg[42], MerchantCode));
-                    }
-                    else
-                        msg.Fields.Add(42, MerchantCode);
-                }
-
-                // Field 41 follows the same rule against the configured terminal code.
-                if (!string.IsNullOrEmpty(TerminalCode))
-                {
-                    if (msg.Fields.Contains(41))
-                    {
-                        if (msg[41].ToString() != TerminalCode) throw new CfeMessageException(MSG_FORMAT_INVALIDO, string.Format("El campo 41 enviado {0}, debe ser igual al configurado {1}.", msg[41], TerminalCode));
-                    }
-                    else
-                        msg.Fields.Add(41, TerminalCode);
-                }
+                // Field 42 is matched with the configured merchant code, and field 41 with the
+                // configured terminal code.
+                ApplyConfiguredCode(msg, 42, MerchantCode);
+                ApplyConfiguredCode(msg, 41, TerminalCode);
 
                 // campos obligatorios
                 if (ValidateRequiredFields(cfeMessageType, msg))
@@ -169,6 +152,37 @@
             return msg;
         }
 
+        /// <summary>
+        /// When a code is configured, the field must match it if sent, and is filled in if absent.
+        /// A code sent with different trailing spaces is replaced by the configured one, so the
+        /// handlers and the reply always see the configured form. An empty configuration leaves
+        /// the message unchanged.
+        /// </summary>
+        private void ApplyConfiguredCode(Iso8583Message msg, int fieldNumber, string configuredCode)
+        {
+            if (string.IsNullOrEmpty(configuredCode)) return;
+
+            if (msg.Fields.Contains(fieldNumber))
+            {
+                string sentCode = msg[fieldNumber].ToString();
+                if (sentCode == configuredCode) return;
+
+                if (!EqualIgnoringPadding(sentCode, configuredCode))
+                    throw new CfeMessageException(MSG_FORMAT_INVALIDO, string.Format("El campo {0} enviado {1}, debe ser igual al configurado {2}.", fieldNumber, sentCode, configuredCode));
+
+                msg.Fields.Remove(fieldNumber);
+            }
+            msg.Fields.Add(fieldNumber, configuredCode);
+        }
+
+        /// <summary>
+        /// Only trailing spaces are ignored, so "123  " matches "123" but " 123" does not.
+        /// </summary>
+        private static bool EqualIgnoringPadding(string code, string otherCode)
+        {
+            return code.TrimEnd(' ') == otherCode.TrimEnd(' ');
+        }
+
         public void LoadMessageSecuritySchema(string xmlFileName)
         {
             // Replaces the schema that Process gives to incoming messages without one. Messages
@@ -223,8 +237,7 @@
                 throw new BugException(string.Format(MSG_SUCURSAL_ID_ERROR_CODER,
                     c.IdSucursal, caja));
 
-            // Only trailing spaces are ignored, so "123  " matches "123" but " 123" does not.
-            if (codigoComercio.TrimEnd(' ') != sucursal.CodigoComercio.TrimEnd(' '))
+            if (!EqualIgnoringPadding(codigoComercio, sucursal.CodigoComercio))
                 throw new CfeMessageException(MSG_COMERCIO_INFORMADO_INV, MSG_COMERCIO_INFORMADO_NO_PERTENECE);
 
             empresa = Empresa.Get(sucursal.IdEmpresa);
